The rule for when an ID path counts as usable is written out three times across the two CreateNGObject overloads, and the failure code -2147024809 is returned from two places. The CreateExportee overloads that take only a collection path each fill in the missing object path themselves, and the ID variant needs a throwaway local just to pass a null. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with the shorter overloads relying on the fuller ones. Signatures, results and return codes must stay exactly as they are for all callers.

The two CreateNGObject overloads answer the same question in two shapes. The shorter one tests puzCollectionIDPath for null, then reads its first element through an int cast, and sets a result local in either an if or an else branch. The fuller one runs that same test on puzObjectPath and again on puzCollectionIDPath, joined by an or. So the definition of a usable path stands in three copies and the code -2147024809 is produced in two places. If one copy drifted, the overloads would disagree about the same path without anything failing to compile.

The shorter overload is really a special case of the fuller one. With a null object path, the first half of the fuller condition is false, so the outcome depends only on the collection path, which is exactly what the shorter overload checks. When that path passes, the fuller overload hands its puzObjectPath to _CreateNGObject, which is null here, the same value the shorter one passes today. Forwarding therefore says everything the if and else say now, and the failure code needs to stand only once.

Forwarding alone still leaves the test spelled twice inside the fuller overload, in one long condition whose comment has to explain operator precedence to reassure the reader. A small private predicate, IsUsablePath, fixes that: the null check and the dereference sit together, and the caller reads as one path or the other. I prefer this to only adding parentheses, which would make the line easier to read but keep the rule duplicated. I also see no need for a named constant for the return code once it occurs in a single return statement.

Take a call to the shorter overload with a path whose first element is 0. Today the pointer is not null but the element check fails, so result becomes -2147024809 and _CreateNGObject is not called. Afterwards the fuller overload receives a null object path, IsUsablePath returns false for it without dereferencing, returns false for the collection path because its first element is 0, and the method returns -2147024809. With a first element of 7, both versions call _CreateNGObject with the document ID, null, the collection path and cpObj, and return whatever it returns.

The current checks read the element through an int pointer, while the parameter is a uint pointer. For a comparison with zero that cast makes no difference: a 32-bit value is zero or non-zero under either reading, including 0x80000000 and above. The predicate can therefore dereference the uint pointer directly. The order of evaluation also holds, since the object path is still tested first and the collection path is read only when the object path is not usable.

CreateExportee has a milder form of the same repetition. The overload with a collection path and mark points passes null for the object path, and the overload without mark points does so again on its own. The latter can call the former with null mark points, and the fuller call then receives the same six arguments as today. The cost is one more trivial stack frame, which I accept in exchange for having the collection-only case supply its null object path in one spot.

The overload taking a document ID and only pExportee declares a local named map purely to give null a type. The reason is sound, because a bare null could also match a pointer overload, but a cast to ID at the call states it directly and makes the local unnecessary. The comment should keep that explanation and speak of the cast. For the same reason I cast the null to a uint pointer when the shorter CreateNGObject forwards, so that the call cannot become ambiguous if the class has an ID variant of that method too.

The class is partial, so two things still have to be checked against its other parts: that no member called IsUsablePath with the same parameter already exists, and that _CreateNGObject resolves to the same method for a typed null as for the bare literal. The second is very probably so, since the fuller overload already passes a uint pointer in that position. The header comment speaks of two guards, which stops being true, so it has to describe the forwarding and the single check instead. All public signatures stay as they are.

A test should pin the path rule through both CreateNGObject overloads: a null path and a path starting with 0 give -2147024809, while a path starting with a non-zero value reaches _CreateNGObject. For the fuller overload it is worth covering each path being usable alone, especially a null object path beside a good collection path, because that is now the route the shorter overload takes. For CreateExportee, compiling confirms that the overloads resolve, and one call with and one without mark points would show that the arguments arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Convenience overloads that forward to fuller CreateExportee overloads, passing null for any
- * omitted object path and mark points. Two CreateNGObject guards call _CreateNGObject only when a
- * usable path is given; otherwise they return the fixed code -2147024809.
+ * omitted object path and mark points. The shorter CreateNGObject overload forwards the same way to
+ * the fuller one, which calls _CreateNGObject only when a usable path is given and otherwise returns
+ * the fixed code -2147024809. IsUsablePath holds the rule for what counts as a usable path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +13,14 @@
 {
   public static unsafe int CreateExportee(uint documentID, uint* puzCollectionIDPath, IUnknown** pExportee, void* markIn, void* markOut)
   {
-      // Passes null for the object path and keeps the caller's mark points.
+      // Supplies the null object path for calls that give only a collection path, and keeps the
+      // caller's mark points.
       return CreateExportee(documentID, null, puzCollectionIDPath, pExportee, markIn, markOut);
   }
 
   public static unsafe int CreateExportee(uint documentID, uint* puzCollectionIDPath, IUnknown** pExportee)
   {
-      return CreateExportee(documentID, null, puzCollectionIDPath, pExportee, null, null);
+      return CreateExportee(documentID, puzCollectionIDPath, pExportee, null, null);
   }
 
   public static unsafe int CreateExportee(uint documentID, uint* puzObjectPath, uint* puzCollectionIDPath, IUnknown** pExportee)
@@ -33,10 +35,9 @@
 
   public static unsafe int CreateExportee(uint documentid, IUnknown** pExportee)
   {
-      // A typed null local selects the overload whose second parameter is an ID; a bare null
-      // literal could also match the pointer overloads.
-      ID map = null;
-      return CreateExportee(documentid, map, pExportee, null, null);
+      // The cast selects the overload whose second parameter is an ID; a bare null literal could
+      // also match the pointer overloads.
+      return CreateExportee(documentid, (ID)null, pExportee, null, null);
   }
 
   public static unsafe int CreateExportee(Guid dbRecordGuid, [MarshalAs(UnmanagedType.U1)] bool bOriginal, IUnknown** pExportee)
@@ -45,30 +46,26 @@
   }
 
   public static unsafe int CreateNGObject(uint documentID, uint* puzCollectionIDPath, CPNGObject* cpObj)
-    {
-        int result;
-        // A path counts only if it is non-null and its first 32-bit element is non-zero. For
-        // example, a path starting with 0 returns -2147024809 without calling _CreateNGObject.
-        if (puzCollectionIDPath != null && *(int*)puzCollectionIDPath != 0)
-        {
-            result = _CreateNGObject(documentID, null, puzCollectionIDPath, cpObj);
-        }
-        else
-        {
-            result = -2147024809;
-        }
-        return result;
-    }
+  {
+      // The cast keeps the omitted object path bound to the pointer overload.
+      return CreateNGObject(documentID, (uint*)null, puzCollectionIDPath, cpObj);
+  }
 
   public static unsafe int CreateNGObject(uint documentID, uint* puzObjectPath, uint* puzCollectionIDPath, CPNGObject* cpObj)
   {
-      // Either path is enough. Because && binds tighter than ||, each pointer is null-checked
-      // before it is dereferenced.
-      if (puzObjectPath != null && *(int*)puzObjectPath != 0 || puzCollectionIDPath != null && *(int*)puzCollectionIDPath != 0)
+      // Either path is enough.
+      if (IsUsablePath(puzObjectPath) || IsUsablePath(puzCollectionIDPath))
       {
           return _CreateNGObject(documentID, puzObjectPath, puzCollectionIDPath, cpObj);
       }
 
       return -2147024809;
   }
+
+  // A path counts only if it is non-null and its first 32-bit element is non-zero. For example, a
+  // path starting with 0 is not usable.
+  private static unsafe bool IsUsablePath(uint* puzPath)
+  {
+      return puzPath != null && *puzPath != 0;
+  }
 }
